Every built-in terminal color scheme separates hostile from friendly creatures and damage from healing mainly by red versus green. Players with red-green color blindness cannot tell those categories apart in any scheme offered today, and the high-contrast scheme does not help because it uses the same red and green pairing. The preset picker should offer two schemes built for color-vision deficiencies: one that avoids red-green contrast and one that avoids blue-yellow contrast. They should behave like the existing presets. Choosing one applies it, and a color set equal to one is recognised as that preset rather than Custom.

The class holds four fixed maps: PortalDefault, MajorMudClassic, ClassicAnsi and HighContrastMap. Each maps the same category keys to hex strings. GetPreset turns a preset key into its map through a switch. IdentifyPreset runs MatchesPreset against the maps in a fixed order and returns the first key that matches fully, otherwise CustomKey. PresetList supplies the picker entries with Custom last. The settings view model takes its Presets from PresetList, applies a chosen key through GetPreset, and sets SelectedPreset from IdentifyPreset on a snapshot of the current colors. A new scheme therefore reaches the user if it has an entry in each of those three places plus its own map, which is what the doc comment on PresetList already says.

The gap is in the data. hostileNpc against friendlyNpc and combatDamage against healing are the pairs a player most needs to tell apart quickly. PortalDefault uses #EF7777 and #78D58C for the creatures. MajorMudClassic uses #FF4444 and #44FF44. ClassicAnsi uses #FF5555 and #55FF55. HighContrastMap uses #FF6060 and #60FF60. All four rely on red against green, so a player with deuteranopia or protanopia has no built-in option. Their only route is hand-tuning two dozen categories, which then show as Custom.

I want two new schemes. The first replaces the red/green split with orange against sky blue, in the spirit of the Okabe-Ito palette. Hostile creatures become #E69F00 and friendly ones #56B4E9. Damage becomes #FF9F40 and healing #7FC8F8. Errors use vermillion #D55E00, magic uses reddish purple #CC79A7, and loot, exits and whispers use #F0E442. The second scheme serves blue-yellow deficiency. Friendly, healing and chat channels are kept on red against teal and never set blue against green. Hostile creatures are #FF5C5C and friendly ones #4FD1C5. Items, exits and whispers take a salmon orange, #FF9F6B, instead of yellow, so nothing important depends on yellow against violet. Both keep neutral greys for default, normalText, timestamp and systemMessage. They differ from the existing presets not only where the color-vision argument needs it but also in "default", which no other preset shares.

I could adjust HighContrastMap instead of adding schemes. That would break the pairing the header describes: HighContrastMap repeats HighContrastColor in TerminalColorConfiguration, so the two would drift and high-contrast users would suddenly see Custom. It would also take away a scheme some players chose for brightness. I could also build the new maps at runtime from an existing map with a few keys swapped. That would hide which colors the preset really sets and go against how every other map here is written out in full. Writing both maps out with all 24 keys keeps to the rule in the comment above PortalDefault. A key left out would not be applied by the preset and would not be checked by IdentifyPreset.

For the keys I use RedGreenSafeKey and BlueYellowSafeKey, with the string values "RedGreenSafe" and "BlueYellowSafe". The names fit the existing column alignment of the constants, the switch arms, the IdentifyPreset checks and the PresetList tuples. GetPreset matches case-sensitively like the other arms, so "redgreensafe" still falls to the discard arm and returns null. That is the documented behaviour and I leave it alone. The picker shows the display strings "Color-Blind Safe (Red-Green)" and "Color-Blind Safe (Blue-Yellow)". Both go after High Contrast and before Custom, so Custom stays last as the PresetList comment requires.

Order inside IdentifyPreset matters because it returns the first full match. I append the two new checks after the HighContrastMap check. Any snapshot that identifies as one of the old four today still does, since those checks run first and are untouched. I also give each new map a "default" value that no other preset uses: #E0E0E0 and #D8D8D8, against #DCE4ED, #C0C0C0, #AAAAAA and #FFFFFF. No new preset can fully match an existing map, and no existing map can match a new one. Order only breaks ties, and there are none.

Take a snapshot equal to PortalDefault. Today IdentifyPreset returns "PortalDefault" on the first check, and it still does, because the new checks are never reached. Now take a snapshot equal to the red-green map. Today it fails PortalDefault on "default" (#E0E0E0 against #DCE4ED) and fails the other three on "default" as well, so it returns "Custom". A user who somehow set those exact colors by hand sees Custom. With the new checks it fails the first four the same way and matches RedGreenSafe on all 24 keys, so it returns "RedGreenSafe".

The worked example in the IdentifyPreset doc comment needs an adjustment. It says a PortalDefault map with "whisper" = "#FFC000" fails the first check on "whisper" and "the other three on 'default'". With six presets there are five others, and each of them also fails on "default" because the map's #DCE4ED appears in none of them. The result is still Custom. I change "three" to "five" and leave the rest of the sentence alone.

The file header says the class holds four fixed color schemes, which will be false, so I change the count to six. Its closing warning names PortalDefault and HighContrastMap as the two maps mirrored elsewhere. The new maps have no such twin, so I add a sentence saying they can be tuned on their own. That warns the next maintainer off looking for a catalog value to change alongside them.

MatchesPreset stays as it is. The new maps use uppercase six-digit hex with a leading '#', like the others. The case-insensitive comparison therefore treats a lowercased snapshot the same way it treats one for the old presets, and the lack of parsing affects all six equally. They use the default Dictionary comparer like their siblings, and key lookup goes through the caller's dictionary as before.

Callers keep what they get today. PortalDefaultKey, CustomKey and the others keep their values. GetPreset(CustomKey) is still null, and ApplyDefaultPreset still applies PortalDefault. The one visible difference for callers is that PresetList grows from five entries to seven. A picker bound to Presets shows the two new names between High Contrast and Custom. Any code that counts entries or assumes Custom sits at index four would see that shift. That shift is the point of the change, and I expect the view model only binds the list.

Stored settings probably hold either the individual colors or the selected key. Neither format changes. An old saved key still resolves, and an old color set still identifies as before. A saved "RedGreenSafe" could only be read back by a build that has this change, which is the usual case for a new option.

Tests should pin down the following. For each of the two new keys, GetPreset returns a map whose key set equals PortalDefault's key set exactly, with 24 entries. Applying each one and running IdentifyPreset on the resulting snapshot returns that same key. For every pair of distinct presets, IdentifyPreset on one map never returns the other's key. That guards the ordering argument against a future edit that makes two "default" values collide. PresetList should still end with CustomKey, and each of its keys other than Custom should give a non-null map from GetPreset. That catches a preset added to the list without a switch arm.

One more case deserves a test, mirroring the doc-comment example. Take the red-green map with hostileNpc changed to "#FF0000". It should return "Custom", not fall back to an older preset. Its "default" of #E0E0E0 fails the first four checks, and the altered hostileNpc value fails RedGreenSafe. Its "default" also fails BlueYellowSafe.

@@ -1,10 +1,11 @@
 /*
- * Holds four fixed color schemes, each mapping catalog category keys to hex colors, and converts
+ * Holds six fixed color schemes, each mapping catalog category keys to hex colors, and converts
  * in both directions. GetPreset turns a preset key into its map, and IdentifyPreset turns a color
  * map back into a preset key by testing the presets in a fixed order, falling back to Custom.
  * PresetList supplies the keys with display names. PortalDefault repeats the catalog's DefaultHex
  * values, and HighContrastMap repeats HighContrastColor in TerminalColorConfiguration, so each
- * pair must change together or those colors will identify as Custom.
+ * pair must change together or those colors will identify as Custom. The two color-vision presets,
+ * RedGreenSafe and BlueYellowSafe, are not mirrored anywhere else and can be tuned on their own.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,8 @@
     public const string MajorMudClassicKey = "MajorMUDClassic";
     public const string ClassicAnsiKey     = "ClassicANSI";
     public const string HighContrastKey    = "HighContrast";
+    public const string RedGreenSafeKey    = "RedGreenSafe";
+    public const string BlueYellowSafeKey  = "BlueYellowSafe";
     /// <summary>
     /// Returned when no preset matches; it has no color map of its own.
     /// </summary>
@@ -39,13 +42,15 @@
         MajorMudClassicKey => MajorMudClassic,
         ClassicAnsiKey     => ClassicAnsi,
         HighContrastKey    => HighContrastMap,
+        RedGreenSafeKey    => RedGreenSafe,
+        BlueYellowSafeKey  => BlueYellowSafe,
         _                  => null,
     };
 
     /// <summary>
     /// Checks presets in this order and returns the first full match. Example: a map equal to
     /// PortalDefault except "whisper" = "#FFC000" fails the first check on "whisper" and the other
-    /// three on "default", so it returns Custom.
+    /// five on "default", so it returns Custom.
     /// </summary>
     public static string IdentifyPreset(IReadOnlyDictionary<string, string> colors)
     {
@@ -53,6 +58,8 @@
         if (MatchesPreset(colors, MajorMudClassic)) return MajorMudClassicKey;
         if (MatchesPreset(colors, ClassicAnsi))     return ClassicAnsiKey;
         if (MatchesPreset(colors, HighContrastMap)) return HighContrastKey;
+        if (MatchesPreset(colors, RedGreenSafe))    return RedGreenSafeKey;
+        if (MatchesPreset(colors, BlueYellowSafe))  return BlueYellowSafeKey;
         return CustomKey;
     }
 
@@ -82,6 +89,8 @@
         (MajorMudClassicKey, "MajorMUD Classic"),
         (ClassicAnsiKey,     "Classic ANSI"),
         (HighContrastKey,    "High Contrast"),
+        (RedGreenSafeKey,    "Color-Blind Safe (Red-Green)"),
+        (BlueYellowSafeKey,  "Color-Blind Safe (Blue-Yellow)"),
         (CustomKey,          "Custom"),
     };
 
@@ -204,4 +213,70 @@
         ["tell"]                  = "#60C0FF",
         ["whisper"]               = "#FFC000",
     };
+
+    /// <summary>
+    /// For red-green color-vision deficiency: hostile/friendly and damage/healing are split by
+    /// orange against sky blue instead of red against green. Its "default" differs from every
+    /// other preset so IdentifyPreset can never confuse it with one.
+    /// </summary>
+    static readonly Dictionary<string, string> RedGreenSafe = new()
+    {
+        ["default"]               = "#E0E0E0",
+        ["normalText"]            = "#E0E0E0",
+        ["playerName"]            = "#FFFFFF",
+        ["timestamp"]             = "#8C8C8C",
+        ["promptInput"]           = "#56B4E9",
+        ["roomTitle"]             = "#56B4E9",
+        ["roomDescription"]       = "#C8C8C8",
+        ["exitDirection"]         = "#F0E442",
+        ["hostileNpc"]            = "#E69F00",
+        ["friendlyNpc"]           = "#56B4E9",
+        ["itemLoot"]              = "#F0E442",
+        ["equipmentInventory"]    = "#F0E442",
+        ["currency"]              = "#F5EA8A",
+        ["combatDamage"]          = "#FF9F40",
+        ["healing"]               = "#7FC8F8",
+        ["magicSpell"]            = "#CC79A7",
+        ["expReward"]             = "#F5EA8A",
+        ["systemMessage"]         = "#9A9A9A",
+        ["error"]                 = "#D55E00",
+        ["broadcast"]             = "#56B4E9",
+        ["privateCommunication"]  = "#A0C4FF",
+        ["party"]                 = "#7FC8F8",
+        ["tell"]                  = "#A0C4FF",
+        ["whisper"]               = "#F0E442",
+    };
+
+    /// <summary>
+    /// For blue-yellow color-vision deficiency: categories are split by red against teal, and
+    /// salmon orange replaces yellow, so nothing relies on blue against green or yellow against
+    /// violet. Its "default" differs from every other preset.
+    /// </summary>
+    static readonly Dictionary<string, string> BlueYellowSafe = new()
+    {
+        ["default"]               = "#D8D8D8",
+        ["normalText"]            = "#D8D8D8",
+        ["playerName"]            = "#FFFFFF",
+        ["timestamp"]             = "#888888",
+        ["promptInput"]           = "#4FD1C5",
+        ["roomTitle"]             = "#4FD1C5",
+        ["roomDescription"]       = "#C4C4C4",
+        ["exitDirection"]         = "#FF9F6B",
+        ["hostileNpc"]            = "#FF5C5C",
+        ["friendlyNpc"]           = "#4FD1C5",
+        ["itemLoot"]              = "#FF9F6B",
+        ["equipmentInventory"]    = "#FF9F6B",
+        ["currency"]              = "#FFC4A0",
+        ["combatDamage"]          = "#FF8080",
+        ["healing"]               = "#7FE0D6",
+        ["magicSpell"]            = "#E08AE0",
+        ["expReward"]             = "#FFC4A0",
+        ["systemMessage"]         = "#9A9A9A",
+        ["error"]                 = "#E03C3C",
+        ["broadcast"]             = "#4FD1C5",
+        ["privateCommunication"]  = "#8FE8E0",
+        ["party"]                 = "#7FE0D6",
+        ["tell"]                  = "#8FE8E0",
+        ["whisper"]               = "#FF9F6B",
+    };
 }
